When loading the details of an inbound request fails, the first read of inDetails throws, but later reads on the same object return an empty or half-filled list as if that were the real answer. Someone could act on a request that appears to have no lines. A failed load should never be remembered; the next read should try again. Failures should also explain themselves: when a query yields no table, or a detail row cannot be read, the InvalidOperationException should say which query, key or row was involved. Queries that simply match nothing must keep returning empty tables.

The serious fault is in the inDetails getter. It assigns a new, empty list to _inDetails first, and only then calls getRequestDetail, takes Tables[0] and builds one WmsInRequestDetail per row. The guard above it asks only whether _inDetails is null. So from the moment loading starts, the object already counts as loaded, whatever happens next.

Take a request whose _orderNo is "PO1" with three detail rows. If getRequestDetail throws on the first read, the caller sees that exception, but _inDetails is now an empty list. A second read skips the load and returns a list with Count 0. If instead the third row cannot be turned into a detail, the second read returns two details. Neither answer looks wrong to the code that receives it, which is worse than the original exception.

The cure is to fill a local list and assign the field only once every row has been built. With the same "PO1" input, a failure at any point leaves _inDetails null, so the second read runs the query again and either returns all three details or throws again. A successful load behaves as before: the list is cached and later reads return that same list.

I could also keep the early assignment and reset the field to null in a catch block. That works, but it depends on remembering the reset on every way out, and it exposes a half-built list on the object while loading runs. Assigning last needs no cleanup at all, so I prefer it.

The second weakness is how a missing table shows up. The getter, getInPortDetail, both getInPortDetails overloads and getPreValidResult4Wince all index Tables[0] directly. If CustQuery gives back null, that is a NullReferenceException; if it gives back a DataSet without tables, it is an IndexOutOfRangeException about table 0. Neither mentions the query code or the value it ran with, and the codes are the only way to tell these numbered queries apart.

Whether CustQuery ever returns null or an empty DataSet depends on the base class and the implementation behind it, which I would still check. The handling is justified either way, because a wrong or unmapped code is probably the most likely cause, and then the code is exactly what a maintainer wants to read. For getInPortDetail(5) with a DataSet holding no tables, the present line complains about table 0; the new one throws InvalidOperationException with "WmsInRequest query 800 (portId 5) returned a result without any table."

I put the check in one private static helper, firstTableOf, which takes the DataSet, the code and a short description of the arguments. An alternative is a helper that runs CustQuery itself, so the code is written only once per method. The getter, however, goes through getRequestDetail, and its comment explains the effect this has on slot 0 of cmdParameters. Taking the finished DataSet lets all five places share the helper without disturbing that route. The price is that each code appears twice, on a single line for all but the getter's 400, which is easy to check by eye.

Null and "no tables" get separate messages, because they point to different causes: one means nothing came back at all, the other that something came back without a table in it. A table with zero rows is neither. The helper hands it over untouched, and that matters, since the existing tests expect getPreValidResult4Wince("PRE1", "", 8) to give an empty table. That must not become an error.

For rows, I wrap whatever the WmsInRequestDetail constructor throws in an InvalidOperationException that gives the row position, counted from one, and the order number. The original exception stays as the inner exception and its message is repeated in the text, so nothing is lost for diagnosis. Catching Exception is broad, but the handler always rethrows, and I have no sound basis for picking narrower types. An exception thrown by getRequestDetail itself is deliberately left alone, because it comes from the query layer and already carries its own cause.

The visible change for callers is the exception type. Code that catches NullReferenceException or IndexOutOfRangeException around these methods would no longer match, nor would code that catches a specific conversion error from inDetails. I think such handlers are unlikely, but a quick search for them is worthwhile. Signatures, parameter slots and query codes stay the same, including the defaults for flowNo and userId. The getter also still returns null when the order number is empty.

One subtle point is the order of assignment. Today _inDetails is already non-null while the query runs, so anything that read inDetails on this same object during that query would get the empty list rather than start a nested load. WmsInRequest_Imp does cast its modelObj to WmsInRequest, so it is worth confirming that it does not read inDetails while serving query 400. It probably only uses the command parameters. The comments on the field and in the getter also need to say that a failed load caches nothing, since "only on first access" stops being true.

Tests should pin the retry first: a load that fails once and then succeeds must give the full list on the second read, and a bad third row must never leave two details behind. After that, a null result and a DataSet without tables should each raise InvalidOperationException with the code and the argument in the message, for every method that uses the helper. For the row case I would assert the position, the order number and the inner exception. The existing checks, such as three rows for getInPortDetails("F1"), should continue to hold unchanged and guard the normal path.

@@ -2,6 +2,8 @@
  * Inbound request model that wraps numbered custom queries and operations: each method fills
  * cmdParameters, then calls CustQuery or CustOper with a code. The inDetails property builds
  * WmsInRequestDetail objects lazily from getRequestDetail and keeps them in _inDetails.
+ * inDetails and the methods that return a DataTable use the first table of the query result and
+ * throw InvalidOperationException, naming the query code and its arguments, when there is none.
  * syncInRequest depends on WmsConstants.IN_STOCK_RECEIVE_VALID and returns -1 without running
  * anything when that flag is true.
  */
@@ -18,8 +20,9 @@
     public class WmsInRequest : WmsInRequest_base
     {
         /// <summary>
-        /// Cache behind inDetails; null until it is first read with a non-empty order number, and
-        /// not refreshed afterwards.
+        /// Cache behind inDetails; null until a read with a non-empty order number has loaded
+        /// every row, and not refreshed afterwards. A failed load leaves it null, so the next
+        /// read tries again.
         /// </summary>
         List<WmsInRequestDetail> _inDetails;
         #region 构造函数
@@ -92,18 +95,31 @@
         {
             get 
             {
-                // Loads only on first access and only when _orderNo is non-empty. With an empty
-                // number the getter returns null every time. Once loaded, the list stays cached
-                // even if orderNo later changes.
+                // Loads only while nothing is cached and only when _orderNo is non-empty. With an
+                // empty number the getter returns null every time. Once loaded, the list stays
+                // cached even if orderNo later changes; a load that throws caches nothing.
                 if (_inDetails == null && !string.IsNullOrEmpty(_orderNo))
                 {
-                    _inDetails = new List<WmsInRequestDetail>();
                     // Goes through getRequestDetail, so reading inDetails also overwrites
                     // cmdParameters slot 0 with _orderNo.
-                    DataTable tmpTable = getRequestDetail(_orderNo).Tables[0];
+                    DataTable tmpTable = firstTableOf(getRequestDetail(_orderNo), 400,
+                        "orderNo '" + _orderNo + "'");
+                    List<WmsInRequestDetail> loaded = new List<WmsInRequestDetail>();
                     foreach (DataRow dr in tmpTable.Rows) {
-                        _inDetails.Add(new WmsInRequestDetail(dr));                    
+                        try
+                        {
+                            loaded.Add(new WmsInRequestDetail(dr));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Detail row {0} of inbound request '{1}' could not be read: {2}",
+                                loaded.Count + 1, _orderNo, ex.Message), ex);
+                        }
                     }
+                    // Assigned last, so that an exception above never leaves an empty or
+                    // half-filled list behind as the cached answer.
+                    _inDetails = loaded;
                 }
                 return _inDetails;
             }
@@ -146,21 +162,22 @@
         /// <returns></returns>
         public DataTable getInPortDetail(int portId) {
             cmdParameters[0] = portId;
-            return CustQuery(800).Tables[0];
+            return firstTableOf(CustQuery(800), 800, "portId " + portId);
         }
 
         /// <summary>
         /// Overloads by parameter type: a string flow number uses code 810 and an int detail id
-        /// uses 820, so a literal int argument picks 820.
+        /// uses 820, so a literal int argument picks 820. The code in an error message therefore
+        /// also tells which overload ran.
         /// </summary>
         public DataTable getInPortDetails(string flowNo) {
             cmdParameters[0] = flowNo;
-            return CustQuery(810).Tables[0];
+            return firstTableOf(CustQuery(810), 810, "flowNo '" + flowNo + "'");
         }
         public DataTable getInPortDetails(int detailId)
         {
             cmdParameters[0] = detailId;
-            return CustQuery(820).Tables[0];
+            return firstTableOf(CustQuery(820), 820, "detailId " + detailId);
         }
         public bool finishUpShelf(string orderNo,int detailId,int operater){
             cmdParameters[0] = orderNo;
@@ -179,7 +196,8 @@
             cmdParameters[0] = preInNo;
             cmdParameters[1] = flowNo;
             cmdParameters[2] = userId;
-            return CustQuery(1000).Tables[0];
+            return firstTableOf(CustQuery(1000), 1000, string.Format(
+                "preInNo '{0}', flowNo '{1}', userId {2}", preInNo, flowNo, userId));
  
         }
         /// <summary>
@@ -188,5 +206,29 @@
         public void truncateDataForTestOnly() {
             CustOper(9999);
         }
+
+        /// <summary>
+        /// Returns the first table of a query result. A table without rows is a valid answer and
+        /// is returned as is; only a missing result or a missing table is an error.
+        /// </summary>
+        /// <param name="result">what the query returned</param>
+        /// <param name="queryCode">code the query ran with, for the message</param>
+        /// <param name="arguments">names and values the query ran with, for the message</param>
+        /// <returns></returns>
+        private static DataTable firstTableOf(DataSet result, int queryCode, string arguments)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WmsInRequest query {0} ({1}) returned no result.", queryCode, arguments));
+            }
+            if (result.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WmsInRequest query {0} ({1}) returned a result without any table.",
+                    queryCode, arguments));
+            }
+            return result.Tables[0];
+        }
     }
 }
